The least-squares fitter treats every experimental point as equally trustworthy. Measurements often come with different uncertainties, and some points need to be down-weighted or left out without rebuilding the data arrays. There is no way to give a weight per point. Nor can a caller read back the quantity the fit actually minimises. A caller should be able to supply optional non-negative weights alongside the points, for both jagged and rectangular inputs, and get a weighted fit plus its weighted sum of squared residuals. Existing unweighted calls must give exactly the same coefficients as today.

Today `fit` builds the normal equations directly from the generating functions. `a[k,j]` is the sum over all points of `F[j](X[i]) * F[k](X[i])` and `b[k]` is the sum of `Y[i] * F[k](X[i])`. The 2×2 or n×n system then goes through MathNet's `Solve`. Every point carries an implicit weight of one, and nothing else in the class stores or accepts per-point information besides `X` and `Y`. The only way to make a point count less is to drop it from the arrays, and there is no way to make it count more.

What is needed is weighted least squares. The fit should minimise the sum of `w_i * (fitted(x_i) - y_i)^2`, with weights supplied per point. The normal equations for that are the same shape as today's, with each term multiplied by `w_i`. So the natural place for the weight is inside the two sums that already exist. I will not switch to a different solver or formulation. That keeps the existing `A.Solve(B)` call and its behaviour on singular systems untouched.

For the interface, I will add three-argument overloads of `setPoints` for both the jagged and the rectangular array forms. Each takes `W` as a third array, and `null` means uniform weights. The existing two-argument overloads become thin wrappers that pass `null`. The rectangular one keeps its copy into jagged form, but the copy moves into the new weighted overload so the conversion lives in one place. Storing the weights next to `X` and `Y` in a new field `W` matches how the class already holds its data. It also keeps `fit()` parameterless, so existing call sites do not change. A separate setter for weights would let the weights drift out of step with the points. Passing them together lets the same length check guard both.

Validation follows the file's existing style. A length mismatch between `X` and `Y` already throws `IndexOutOfRangeException("X and Y length must match")`, and that check stays first in the three-argument overload, so the two-argument path still throws exactly that. A mismatch between `W` and `Y` throws the same exception type with its own message. A negative, NaN or infinite weight throws `ArgumentOutOfRangeException`. A negative weight would turn the minimisation into something that is not a least-squares problem, and a non-finite one poisons every sum. Zero is allowed on purpose, because it is the convenient way to exclude a point while keeping the array layout. `c = null` is still reset, so a stale fit cannot survive new points or new weights.

Inside `fit` I will evaluate each generating function once per point into a small design table `phi[i][j]` before forming the sums. The old loops call `F[j](X[i])` and `F[k](X[i])` inside the innermost loop, which the comment itself counts at 210 calls for 3 functions and 10 points. With the weight now multiplied in as well, reusing the table keeps the loop bodies readable, and the count drops to 30 calls for the same example. The comment above the sums has to be rewritten to describe the weighted sums and the new call count, because the old text would become false.

The weight lookup goes through a small private helper `weight(i)` that returns 1.0 when `W` is null and `W[i]` otherwise. `fit` needs it, and so does the new residual method. Putting the null check in one place avoids each loop branching on it separately.

Unweighted results must not change. With `W` null the weight is exactly 1.0. `1.0 * phi[i][j] * phi[i][k]` evaluates as `(1.0 * phi_j) * phi_k`, which equals `phi_j * phi_k` bit for bit. Likewise `1.0 * Y[i] * phi[i][k]` equals `Y[i] * phi_k`. The sums run over the same indices in the same order. So as long as the generating functions are deterministic, `a` and `b` are identical to today's and `Solve` returns the same `c`. The one observable difference for an unweighted caller is that each function is called fewer times, and per point rather than interleaved. That only matters for functions with side effects, which would be unusual for basis functions.

As an example, take points x = 0, 1, 2 with y = 0, 1, 5 and functions {1, x}. Unweighted, the sums give `a` = [[3,3],[3,5]] and `b` = [6,11]. The determinant is 6, so c0 = (30 − 33)/6 = −0.5 and c1 = (33 − 18)/6 = 2.5. `calcErrors` returns −0.5, 1, −0.5. This is the same under the present lines and under the new ones, and the weighted squared error with unit weights is 0.25 + 1 + 0.25 = 1.5.

With `W` = {1, 1, 0} on the same points, the third point drops out. `a` becomes [[2,1],[1,1]] and `b` becomes [1,1], so c0 = 0 and c1 = 1, the exact line through (0,0) and (1,1). `calcErrors` still reports all three raw differences: 0, 0 and 2 − 5 = −3. The weighted squared error is 0 because the outlier carries weight zero. A test should pin down exactly these two cases, plus the unchanged exception from the two-argument overload on mismatched lengths.

`calcErrors` deliberately stays unweighted. Its contract is y − Y per point, and a caller who wants to inspect residuals needs the raw values regardless of weighting. Its comment gains a short note saying so. Next to it I will add a method that returns the weighted sum of squared errors, which is exactly the quantity `fit` minimises. It reuses `calcErrors`, so like `calcFittedFunction` it still requires `fit` to have run first, and it follows the same convention of leaving `c` unchecked.

The singularity comment also needs a small correction. A point with zero weight contributes nothing to `a`, so the condition is now that the points with non-zero weight give at least as many independent samples as there are functions. Two functions fitted to the example above with only one non-zero weight would make `a` singular.

The class summary gets one line noting that points may carry weights and default to one. A new private field `W` sits next to `X`, `Y` and `c`, with a comment in the same Italian register as its neighbours. No public name changes meaning, and callers of the two-argument overloads keep their behaviour and exceptions.

One edge I will not handle specially is all weights being zero. Then `a` is the zero matrix and `Solve` behaves exactly as it does today for any singular system. That seems the honest outcome rather than a new error path. Infinite weights are rejected up front because they would produce NaN through `∞·0` when a basis function vanishes at that point.

@@ -11,6 +11,7 @@
     /// combinazione lineare di funzioni generatrici tale da interpolare
     /// al meglio i punti sperimentali
     /// NOTE: X[0].Length rappresenta (feature)
+    /// ogni punto può avere un peso non negativo; senza pesi tutti i punti valgono 1
     /// </summary>
     class LinearLeastSquare
     {
@@ -33,11 +34,33 @@
         /// <param name="Y">Y[n] risultati per i punti sperimentali</param>
         public void setPoints(double[][] X, double[] Y)
         {
+            setPoints(X, Y, null);
+        }
+
+        /// <summary>
+        /// setta i punti sperimentali con un peso per ciascun punto
+        /// </summary>
+        /// <param name="X">X[n][m] n punti sperimentali, m feature</param>
+        /// <param name="Y">Y[n] risultati per i punti sperimentali</param>
+        /// <param name="W">W[n] pesi non negativi dei punti, null per pesi unitari</param>
+        public void setPoints(double[][] X, double[] Y, double[] W)
+        {
             // n punti sperimentali, n risultati attesi
             if (X.Length != Y.Length) throw new IndexOutOfRangeException("X and Y length must match");
+            if (W != null)
+            {
+                if (W.Length != Y.Length) throw new IndexOutOfRangeException("W and Y length must match");
+                for (int i = 0; i < W.Length; i++)
+                {
+                    // a zero weight excludes the point, a negative or non finite one is meaningless
+                    if (double.IsNaN(W[i]) || double.IsInfinity(W[i]) || W[i] < 0)
+                        throw new ArgumentOutOfRangeException("W", "weights must be finite and non negative");
+                }
+            }
 
             this.X = X;
             this.Y = Y;
+            this.W = W;
             // New points drop earlier coefficients, so fit must run again before
             // calcFittedFunction or calcErrors.
             c = null;
@@ -50,6 +73,17 @@
         /// <param name="Y">Y[n] risultati per i punti sperimentali</param>
         public void setPoints(double[,] X, double[] Y)
         {
+            setPoints(X, Y, null);
+        }
+
+        /// <summary>
+        /// setta i punti sperimentali con un peso per ciascun punto
+        /// </summary>
+        /// <param name="X">X[n,m] n punti sperimentali, m feature</param>
+        /// <param name="Y">Y[n] risultati per i punti sperimentali</param>
+        /// <param name="W">W[n] pesi non negativi dei punti, null per pesi unitari</param>
+        public void setPoints(double[,] X, double[] Y, double[] W)
+        {
             // Copies the rectangular array into the jagged form the fit uses.
             double[][] XX = new double[X.GetLength(0)][];
             for(int i=0; i<X.GetLength(0); i++)
@@ -57,7 +91,7 @@
                 XX[i] = new double[X.GetLength(1)];
                 for (int j = 0; j < X.GetLength(1); j++) XX[i][j] = X[i, j];
             }
-            setPoints(XX, Y);
+            setPoints(XX, Y, W);
         }
         
         /// <summary>
@@ -66,9 +100,17 @@
         /// <returns></returns>
         public double[] fit()
         {
-            // Normal equations: a[k,j] = Σ F_j(x_i)·F_k(x_i) and b[k] = Σ y_i·F_k(x_i). Each term
-            // re-evaluates both functions, so 3 functions on 10 points cost 2·9·10 + 30 = 210
-            // calls.
+            // Weighted normal equations: a[k,j] = Σ w_i·F_j(x_i)·F_k(x_i) and
+            // b[k] = Σ w_i·y_i·F_k(x_i), with w_i = 1 when no weights were given. Each function
+            // is evaluated once per point, so 3 functions on 10 points cost 30 calls.
+            int n = Y.Length;
+            double[][] phi = new double[n][];
+            for (int i = 0; i < n; i++)
+            {
+                phi[i] = new double[F.Length];
+                for (int j = 0; j < F.Length; j++) phi[i][j] = F[j](X[i]);
+            }
+
             double[,] a = new double[F.Length, F.Length];
             double[] b = new double[F.Length];
 
@@ -77,17 +119,17 @@
                 for (int j = 0; j < F.Length; j++)
                 {
                     double y = 0;
-                    for (int i = 0; i < Y.Length; i++) y += F[j](X[i]) * F[k](X[i]);
+                    for (int i = 0; i < n; i++) y += weight(i) * phi[i][j] * phi[i][k];
                     a[k, j] = y;
                 }
                 double x = 0;
-                for(int i = 0; i< Y.Length; i++) x += Y[i] * F[k](X[i]);
+                for (int i = 0; i < n; i++) x += weight(i) * Y[i] * phi[i][k];
                 b[k] = x;
             }
             Matrix<double> A = Matrix<double>.Build.DenseOfArray(a);
             Vector<double> B = Vector<double>.Build.DenseOfArray(b);
-            // The system is singular unless the points give at least as many independent samples
-            // as there are functions.
+            // The system is singular unless the points with non zero weight give at least as many
+            // independent samples as there are functions.
             c = A.Solve(B).ToArray();
             return c;
         }
@@ -111,12 +153,31 @@
         public double[] calcErrors()
         {
             // A positive error means the fitted curve lies above the measured value.
+            // The errors are not weighted, even when the points carry weights.
             double[] err = new double[Y.Length];
             for (int i = 0; i < X.Length; i++)
             {
                 err[i] = calcFittedFunction(X[i]) - Y[i];
             }
             return err;
+        }
+
+        /// <summary>
+        /// calcola la somma pesata dei quadrati degli errori, cioè la quantità minimizzata da fit
+        /// </summary>
+        /// <returns>Σ w_i·(y_i - Y_i)^2</returns>
+        public double calcWeightedSquaredError()
+        {
+            double[] err = calcErrors();
+            double s = 0;
+            for (int i = 0; i < err.Length; i++) s += weight(i) * err[i] * err[i];
+            return s;
+        }
+
+        // peso del punto i: 1 se non sono stati dati pesi
+        double weight(int i)
+        {
+            return W == null ? 1.0 : W[i];
         }
 
         // funzioni generatrici
@@ -130,5 +191,8 @@
 
         // coefficienti per combinazione lineare fittata: c[n]
         double[] c;
+
+        // pesi dei punti sperimentali: W[n], null per pesi unitari
+        double[] W;
     }
 }
